The setup tests mostly check that a lookup, edit or delete finds the row it is aimed at. They rarely check that it leaves the neighbouring rows alone. Some examples:

- JV's account lines and its voucher check are never read while CP has data.
- Sara's voucher-type links, and a user with no links, are never tried.
- Date-wise rate rebuilds, edits and "last rate before a date" lookups are only tried with one currency and one rate type.
- Period-wise rates are only tried with one currency and one year.

Add cases so that a query that ignores its currency, year, period, rate type, voucher type or user fails a test.

Most scenarios here seed a single key and then query that same key. With one key in the table, a query that forgot its WHERE clause on currency, rate type or user would still return exactly what the asserts expect. That is the gap I want to close.

The clearest case is the last-rate lookup. ADateWithoutARateTakesTheLastRateBeforeIt inserts three USD rows and nothing else. Suppose GetFcRateDateWise dropped its currency condition. The lookup on 4 January would still skip the null and return 280, and the null-date lookup would still return 282. The test cannot tell the difference.

Date-wise rebuilding has the same blind spot. DeleteThenInsertMakesTheCurrentSitesDayRowsOfTheYear pins that a second call for the same currency, company, rate type and year replaces rather than duplicates. It also pins that a different site is spared. It never rebuilds a second currency or a second rate type. A delete keyed only on year and site would pass it, even though it would wipe every other currency's rates.

For period-wise rates, the only test inserts two USD periods of 2026, edits period 2, reads it back, deletes USD and expects an empty table. The year and currency parts of the lookup are never exercised. The final Assert.Empty cannot distinguish "deleted USD" from "deleted everything".

The voucher-type tests have smaller gaps.

- VTSelectAll and GetGroupAccCount are asked about CP only, while JV exists with no lines.
- CheckVoucher is asked about CP only, after a CP voucher is inserted.
- GetCancelVchrType and rptGetAll are tried for amir only. Sara's single CP link is never read back.
- No test looks at a user with no links, where the grid should be empty and GetDetail should report 0.

Many of these gaps sit inside existing scenarios, so I'll extend those scenarios in place rather than duplicate their setup. All the new asserts are additions; no existing assert changes.

In the first voucher test, after GetGroupAccCount("CP") gives 2, I'll assert that VTSelectAll("JV") has no rows and GetGroupAccCount("JV") is 0. After the CP voucher makes CheckVoucher("CP") true, CheckVoucher("JV") must still be false. After Deleterecord("CP") returns 2, GetGroupAccCount("CP") should be 0. That pins what the existing comment already claims, namely that Deleterecord removes CP's two account lines. I'll put it before DeleteByCode, so the count is taken while the type still exists.

In the user-listing test, I'll add checks for sara and for an unlinked user.

- rptGetAll("sara") gives ["CP"].
- GetCancelVchrType finds a row for CP with sara, and none for JV with sara. This mirrors the amir pair already there.
- GridPopulation(0, 5, null, "", "nobody") has no rows and a GetDetail of 0. That follows the existing comment that GetDetail on this grid is the total.

I reuse the page variable, which the later GridPopulationResultVoucherType call reassigns anyway.

The reporting-number check is tested with USD holding 1 and EUR holding 2. Today it only confirms that the edited currency is excluded in edit mode. It does not confirm that only the edited currency is excluded. So I'll add two asserts: checkRepCurrEditMode(2, "USD") must be 1, because EUR holds 2, and checkRepCurrEditMode(3, "EUR") must be 0. A query that dropped the number condition and only excluded the code would return 1 for the second case.

For rate types, I'll add that FC_Code("X") returns no rows. The existing assert only shows that FC_Code("S") returns S, which a query returning every code except B would also satisfy.

The date-wise rebuild gets its own test, because extending the existing one would tangle with its site-switching tail. The new test does the following:

- It seeds the same ten-day calendar.
- It rebuilds USD under B and edits 3 January to 280.5.
- It rebuilds EUR under B, then USD under S, each of which must return 10.
- USD/B's grid must still hold ten rows, with 280.5 at index 2.
- EUR/B and USD/S must each have ten rows, with an empty rate at index 2.

I read those empty rates through Col, which turns DBNull into "". Because the grid comes back in date order, index 2 is 3 January, just as the existing test relies on.

Finally, FC_ChildRecord should give 20 for B and 10 for S. The existing comment describes it as counting the date-wise rows that use a rate type. This test is the first place where that count spans two currencies, and where the rate-type part of the count is actually tested.

To see why this matters, take a rebuild whose delete ignored currency. Today's scenario passes. In the new one, rebuilding EUR would remove USD's edited row and insert fresh USD-less rows, so grid B/USD would have no rows and the assert on 280.5 would fail. If the delete ignored rate type, rebuilding USD under S would remove USD's rows under B, so grid B/USD would have no rows and the assert on ten rows would fail.

The last-rate isolation test inserts USD at 280 on 1 January and EUR at 300 on 3 January, both under B. With a correct query:

- USD on 4 January returns 280, and USD with a null date also returns 280.
- EUR on 2 January returns nothing, and EUR with a null date returns 300.

If currency were ignored, USD on 4 January would return 300 and EUR on 2 January would return USD's 280, so both asserts catch it.

The same test also covers the by-id, by-date and delete-by-date methods.

- GetAllFcRateDateWiseById("EUR") has a single row.
- GetAllFcRateDateWiseByDateAndID for 3 January and USD finds nothing.
- DeleteByDate(3 January, "USD") returns 0, and the table still holds both rows.

For the by-id check I assert a row count rather than a column value. That way the assert does not depend on which columns that method selects.

The period-wise isolation test inserts three rows: USD period 2 of 2026 at 281, EUR period 2 of 2026 at 300, and USD period 2 of 2025 at 270. It then edits USD/2026/2 to 283, which must report exactly one changed row. Reading back, 2026 gives 283, 2025 still gives 270, and EUR still gives 300. Period 3 of 2026 finds nothing. DeleteByCode("USD") must return 2, covering both years, and GetAllFcRatePeriodWise must list only EUR under FRP_CURR_CODE. The existing period test stays as it is, because its empty-table check is still a valid statement about a USD-only table.

One thing still has to be checked when this runs: that GetAllFcRatePeriodWise returns FRP_CURR_CODE under that name. It probably does, since the insert and edit envelopes already use that column name and the other grid helpers in this file read columns by their table names.

None of this needs new imports. DBNull is not used directly, because Col does the conversion. Calendar, FCRateType and the date-wise classes are all already constructed elsewhere in the file in the same way.

@@ -53,6 +53,10 @@
             // agrees there are two accounts.
             Assert.Equal(new[] { "D", "C" }, Col(bl.VTSelectAll("CP"), "VTD_DRCR"));
             Assert.Equal(2, bl.GetGroupAccCount("CP"));
+            // JV has no account lines, so its listing stays empty and its count 0 even though CP
+            // now has two.
+            Assert.Empty(Rows(bl.VTSelectAll("JV")).Rows);
+            Assert.Equal(0, bl.GetGroupAccCount("JV"));
             // rptGet returns a third row besides CP's two accounts, with an empty or null account
             // code that Col renders as an empty string.
             Assert.Equal(new[] { "1001", "2001", "" }, Col(bl.rptGet(), "VTD_ACC_CODE"));
@@ -61,9 +65,12 @@
             Assert.False(bl.CheckVoucher("CP"));
             SqlHelper.Execute("INSERT INTO GL_VCHRMASTER (VM_CO_CODE, VM_SITE_CODE, VM_VCHR_TYPE, VM_YEAR, VM_PER, VM_NO) VALUES ('01', '01', 'CP', '2026', 1, '1')");
             Assert.True(bl.CheckVoucher("CP"));
+            // The voucher is of type CP only, so JV is still unused.
+            Assert.False(bl.CheckVoucher("JV"));
             // Deleterecord removes CP's two account lines and DeleteByCode the type itself;
             // afterwards only JV is listed.
             Assert.Equal(2, bl.Deleterecord("CP"));
+            Assert.Equal(0, bl.GetGroupAccCount("CP"));
             Assert.Equal(1, bl.DeleteByCode("CP"));
             Assert.Equal(new[] { "JV" }, Col(bl.GetAllVoucherType(), "VT_CODE"));
         }
@@ -87,6 +94,14 @@
             Assert.Single(Rows(bl.GetCancelVchrType("JV", "amir")).Rows);
             Assert.Empty(Rows(bl.GetCancelVchrType("CP", "amir")).Rows);
             Assert.Equal(new[] { "BP", "JV" }, Col(new RptVchrType().rptGetAll("amir"), "VT_CODE"));
+            // Each user sees only their own links: sara's report and cancel lookup hold CP alone,
+            // and a user with no links gets an empty page with a total of 0.
+            Assert.Equal(new[] { "CP" }, Col(new RptVchrType().rptGetAll("sara"), "VT_CODE"));
+            Assert.Single(Rows(bl.GetCancelVchrType("CP", "sara")).Rows);
+            Assert.Empty(Rows(bl.GetCancelVchrType("JV", "sara")).Rows);
+            page = bl.GridPopulation(0, 5, null, "", "nobody");
+            Assert.Empty(Rows(page).Rows);
+            Assert.Equal(0, page.GetDetail());
             // This grid takes no user, so all three titles containing "a" match; the page of two
             // holds BP and CP, and GetDetail gives the total of 3.
             page = bl.GridPopulationResultVoucherType(0, 2, "", "a");
@@ -143,6 +158,10 @@
             Assert.Equal(0, bl.checkRepCurr(3));
             Assert.Equal(0, bl.checkRepCurrEditMode(1, "USD"));
             Assert.Equal(1, bl.checkRepCurrEditMode(1, "EUR"));
+            // Only the edited currency is excluded: USD may not take EUR's 2, and a free number
+            // stays free in edit mode too.
+            Assert.Equal(1, bl.checkRepCurrEditMode(2, "USD"));
+            Assert.Equal(0, bl.checkRepCurrEditMode(3, "EUR"));
         }
 
         [Fact]
@@ -202,6 +221,34 @@
         }
 
         [Fact]
+        public void DeleteThenInsertLeavesOtherCurrenciesAndRateTypesAlone()
+        {
+            new Calendar().Insert(Env("CAL_CO_CODE,CAL_CODE,CAL_START_DATE,CAL_END_DATE", "01", "2026", new DateTime(2026, 1, 1), new DateTime(2026, 1, 10)));
+            ForeginCurrencyType bl = new ForeginCurrencyType();
+            Assert.Equal(10, bl.DeleteThenInsert("USD", "01", "B", "2026"));
+            new BLForeignCurrRateDateWise().Edit(Env("FRD_CO_CODE,FRD_SITE_CODE,FRD_CURR_CODE,FRD_FCT_CODE,FRD_DATE,FRD_RATE",
+                "01", "01", "USD", "B", new DateTime(2026, 1, 3), 280.5m));
+            // Rebuilding EUR under B and USD under S each writes its own ten days and leaves the
+            // USD rows under B, with their edited rate, in place.
+            Assert.Equal(10, bl.DeleteThenInsert("EUR", "01", "B", "2026"));
+            Assert.Equal(10, bl.DeleteThenInsert("USD", "01", "S", "2026"));
+            DataTable grid = Rows(bl.GetGridCURRDATEWISE("B", "USD", "01", "01", "2026"));
+            Assert.Equal(10, grid.Rows.Count);
+            Assert.Equal(280.5m, grid.Rows[2]["FRD_RATE"]);
+            // The edit touched USD under B only, so EUR under B and USD under S have no rate on
+            // 3 January, which Col renders as an empty string.
+            Assert.Equal(10, Rows(bl.GetGridCURRDATEWISE("B", "EUR", "01", "01", "2026")).Rows.Count);
+            Assert.Equal("", Col(bl.GetGridCURRDATEWISE("B", "EUR", "01", "01", "2026"), "FRD_RATE")[2]);
+            Assert.Equal(10, Rows(bl.GetGridCURRDATEWISE("S", "USD", "01", "01", "2026")).Rows.Count);
+            Assert.Equal("", Col(bl.GetGridCURRDATEWISE("S", "USD", "01", "01", "2026"), "FRD_RATE")[2]);
+            // FC_ChildRecord counts per rate type: twenty rows use B across both currencies, ten
+            // use S.
+            FCRateType types = new FCRateType();
+            Assert.Equal(20, types.FC_ChildRecord("B"));
+            Assert.Equal(10, types.FC_ChildRecord("S"));
+        }
+
+        [Fact]
         public void RateTypeIsCreatedFoundEditedAndRemoved()
         {
             FCRateType bl = new FCRateType();
@@ -212,6 +259,8 @@
             Assert.Equal("Selling rate", Rows(bl.GetFcRateTypeById("S")).Rows[0]["FCT_DESC"]);
             Assert.Equal(new[] { "B", "S" }, Col(bl.GetAll(null), "FCT_CODE"));
             Assert.Equal(new[] { "S" }, Col(bl.FC_Code("S"), "FCT_CODE"));
+            // A code that does not exist finds nothing.
+            Assert.Empty(Rows(bl.FC_Code("X")).Rows);
             // After DeleteByCode only B is left.
             Assert.Equal(1, bl.DeleteByCode("S"));
             Assert.Equal(new[] { "B" }, Col(bl.GetAllFcRateType(), "FCT_CODE"));
@@ -278,6 +327,27 @@
         }
 
         [Fact]
+        public void TheLastRateIsSoughtOnlyAmongTheSameCurrency()
+        {
+            BLForeignCurrRateDateWise bl = new BLForeignCurrRateDateWise();
+            // EUR has a later rate than USD; USD's lookups must not pick it up.
+            bl.Insert(Env("FRD_CO_CODE,FRD_SITE_CODE,FRD_CURR_CODE,FRD_FCT_CODE,FRD_DATE,FRD_RATE", "01", "01", "USD", "B", new DateTime(2026, 1, 1), 280m,
+                "01", "01", "EUR", "B", new DateTime(2026, 1, 3), 300m));
+            Assert.Equal(280m, Rows(bl.GetFcRateDateWise("USD", new DateTime(2026, 1, 4), "01")).Rows[0]["FRD_RATE"]);
+            Assert.Equal(280m, Rows(bl.GetFcRateDateWise("USD", null, "01")).Rows[0]["FRD_RATE"]);
+            // EUR's first rate is on 3 January, so 2 January finds nothing even though USD has a
+            // rate before it.
+            Assert.Empty(Rows(bl.GetFcRateDateWise("EUR", new DateTime(2026, 1, 2), "01")).Rows);
+            Assert.Equal(300m, Rows(bl.GetFcRateDateWise("EUR", null, "01")).Rows[0]["FRD_RATE"]);
+            // The by-currency and by-date lookups keep to the named currency too.
+            Assert.Single(Rows(bl.GetAllFcRateDateWiseById("EUR")).Rows);
+            Assert.Empty(Rows(bl.GetAllFcRateDateWiseByDateAndID(new DateTime(2026, 1, 3), "USD")).Rows);
+            // Deleting a date on which USD has no row removes nothing, not even EUR's row there.
+            Assert.Equal(0, bl.DeleteByDate(new DateTime(2026, 1, 3), "USD"));
+            Assert.Equal(2, Rows(bl.GetAllFcRateDateWise()).Rows.Count);
+        }
+
+        [Fact]
         public void DateWiseScreenPagesRateTypesByCodeAndDescriptionPrefix()
         {
             // BUY2 shares the BUY prefix, but its description is Selling.
@@ -310,6 +380,25 @@
             // DeleteByCode removes both of USD's periods.
             Assert.Equal(2, bl.DeleteByCode("USD"));
             Assert.Empty(Rows(bl.GetAllFcRatePeriodWise()).Rows);
+        }
+
+        [Fact]
+        public void PeriodWiseRatesKeepToTheirCurrencyYearAndPeriod()
+        {
+            BLForeignCurrRatePeriodWise bl = new BLForeignCurrRatePeriodWise();
+            // USD and EUR both have a period 2 rate for 2026, and USD also has period 2 of 2025.
+            Assert.Equal(3, bl.Insert(Env("FRP_CO_CODE,FRP_CURR_CODE,FRP_YEAR,FRP_PER,FRP_RATE", "01", "USD", "2026", 2, 281m,
+                "01", "EUR", "2026", 2, 300m, "01", "USD", "2025", 2, 270m)));
+            // Editing USD's period 2 of 2026 changes that row alone.
+            Assert.Equal(1, bl.Edit(Env("FRP_CO_CODE,FRP_CURR_CODE,FRP_YEAR,FRP_PER,FRP_RATE", "01", "USD", "2026", 2, 283m)));
+            Assert.Equal(283m, Rows(bl.GetFcRatePeriodandYearWise("USD", "2026", 2, "01")).Rows[0]["FRP_RATE"]);
+            Assert.Equal(270m, Rows(bl.GetFcRatePeriodandYearWise("USD", "2025", 2, "01")).Rows[0]["FRP_RATE"]);
+            Assert.Equal(300m, Rows(bl.GetFcRatePeriodandYearWise("EUR", "2026", 2, "01")).Rows[0]["FRP_RATE"]);
+            // A period with no rate finds nothing.
+            Assert.Empty(Rows(bl.GetFcRatePeriodandYearWise("USD", "2026", 3, "01")).Rows);
+            // DeleteByCode removes USD's two rows across both years and leaves EUR's.
+            Assert.Equal(2, bl.DeleteByCode("USD"));
+            Assert.Equal(new[] { "EUR" }, Col(bl.GetAllFcRatePeriodWise(), "FRP_CURR_CODE"));
         }
 
         [Fact]
